Reading one extracted data field from a receipt file response is awkward today. The fields arrive as a loose sequence, and nothing helps a consumer find a field by its id, even though the id is the documented key for mapping fields. Every consumer writes its own search, and must also remember that the data is missing entirely when it was not requested. A naive lookup then fails on a null sequence. Consumers need a dependable way to get a field or its value by id from a response and from any list of receipt data, with clear rules for absent, duplicate and null entries.

The response class is a plain data contract. `Data` is declared as `IEnumerable<ReceiptFileData>`, and its comment only explains that Json.NET fills it with a `List<T>`. `ReceiptFileData` carries `FieldId`, `Name`, `Value` and `SearchValue`, and its comments say twice that `FieldId`, not `Name`, is the key meant for mapping fields. Nothing in the file acts on that statement. Anyone who wants the value of field 3 must enumerate `Data`, compare ids and handle the case where `Data` is null because the data payload was not included. The header comment ties the payloads to the request's include flags, so that case is normal and not exceptional.

The same gap exists elsewhere in the program. `ReceiptListItem` exposes a property of the very same shape, `IEnumerable<ReceiptFileData> Data`. A lookup written only as instance methods on `ReceiptFileResponse` would leave list items without it. That would encourage the hand-rolled loops I want to get rid of.

So the core of the feature is a static extension class over `IEnumerable<ReceiptFileData>`, defined in this file next to `ReceiptFileData`. It provides three operations. `FindField` returns the first field with a given id, or null. `TryGetFieldValue` follows the usual try pattern and returns the field's `Value`. `ToFieldMap` builds a dictionary keyed by id for callers that read many fields at once. Extension methods can be called on a null receiver, so each one can treat a null sequence as "no data". That is exactly the state a response is in when data was not requested. `ReceiptListItem.Data` gets the helpers without any change to that class.

On the response itself I add two thin instance methods, `FindData` and `TryGetDataValue`. They delegate to the extensions. They make the common path discoverable from the response without the caller having to know about the extension class. I considered putting the logic directly in the response and calling it from list items, but that would make `ReceiptListItem` depend on a response instance it does not have. The extensions are the shared piece, and the instance methods are only a convenience.

Serialization must not change. Both classes are `[DataContract]` types. `DataContractSerializer` only writes members marked `[DataMember]`, and Json.NET honours the same opt-in when a type carries `[DataContract]`. Every new member is a method, not a property, so the wire format stays as it is. No `[IgnoreDataMember]` is needed, and no new field can leak into payloads that servers or stored data rely on. `ReceiptListItem`'s `Data` property keeps its type and behaviour.

The rules for awkward input have to be explicit, because the contract does not promise unique ids or non-null entries. Null entries in the sequence are skipped everywhere. When an id repeats, the first occurrence wins. `FindField` uses `FirstOrDefault` over non-null entries with a matching id, and `ToFieldMap` adds an id only if it is not already present. This keeps the two methods consistent with each other. The alternative for the map was to throw on a duplicate key, which `Dictionary.Add` does by default. But a response that deserializes fine should not make a lookup helper throw, and first-wins matches what a straightforward loop in a consumer would have done.

`TryGetFieldValue` has to distinguish "no such field" from "field present with a null value". It returns true whenever a field was found, and then hands out `field.Value` even when that value is null. It returns false and a null value only when there is no field. The sequence is enumerated once, through `FindField`, so a lazily produced `Data` is not walked twice. `ToFieldMap` also enumerates exactly once and returns an empty `Dictionary<int, ReceiptFileData>` for a null sequence, never null. Callers can then index into it without a guard.

`FirstOrDefault` requires `System.Linq`, which the file does not import yet. So the import is one of the changes, alongside the existing `System`, `System.Collections.Generic` and `System.Runtime.Serialization`. `IDictionary` and `Dictionary` already come from `System.Collections.Generic`. The file targets a language version with file-scoped namespaces, so the null-conditional `field?.Value` fits its style.

Take a response whose `Data` holds two fields: id 3 with name "Amount" and value "120.00", and id 7 with name "Reference" and value "4711". Today a consumer writes something like `Data.First(d => d.FieldId == 3).Value` and gets "120.00". Asking for id 9 throws `InvalidOperationException`. The same expression on a response fetched without the data payload throws `ArgumentNullException` from LINQ because `Data` is null. With the new members, `FindData(3)` returns the "Amount" entry. `TryGetDataValue(9, out value)` returns false with `value` null. On the response without data, `FindData(3)` returns null and `Data.ToFieldMap()` returns an empty map.

A second case is a sequence holding null, then id 5 with value "a", then id 5 again with value "b". `FindField(5)` yields the entry with "a". `ToFieldMap()` has one key, 5, mapped to that same entry. `TryGetFieldValue(5, out v)` gives true and "a". If the first id-5 entry had a null `Value`, the result would be true and null, not false.

Some comments must follow the change so they stay true. The header comment gains a sentence saying fields can be looked up by id on the response or on any sequence of `ReceiptFileData`. The `Data` doc says the property is null when the data payload was not included and points to the lookup methods. The `FieldId` doc states what happens when ids repeat. The existing text about Json.NET filling the interface with a `List<T>` remains accurate and stays.

Tests should pin down these behaviours. Null sequences give null, false, and an empty map respectively. Null entries are ignored. Duplicate ids resolve to the first entry in both `FindField` and `ToFieldMap`. A present field with a null value makes the try method return true. The response methods return the same results as calling the extensions on `Data` directly. A round trip through Json.NET and through `DataContractSerializer` should produce the same members as before, proving that the methods did not change the serialized shape.

@@ -3,9 +3,11 @@
  * mail that delivered it, the extracted data fields and a text-search string. The include flags on
  * ReceiptFileRequest (IncludeFile, IncludeEmail, IncludeData, IncludeTextSearch) name these same
  * payloads. ReceiptFileData holds the extracted fields as id, name, value and search value.
+ * Fields can be looked up by id on the response or on any sequence of ReceiptFileData.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SolneNor.Models.V01;
@@ -67,13 +69,32 @@
 
     /// <summary>
     /// Declared as an interface, so the reader must choose a concrete collection; Json.NET fills
-    /// IEnumerable&lt;T&gt; with a List&lt;T&gt;.
+    /// IEnumerable&lt;T&gt; with a List&lt;T&gt;. Null when the data payload was not included.
+    /// Use <see cref="FindData"/> or <see cref="TryGetDataValue"/> to read a field by its FieldId.
     /// </summary>
     [DataMember(Name = "data")]
     public System.Collections.Generic.IEnumerable<ReceiptFileData> Data { get; set; }
 
     [DataMember(Name = "textSearch")]
     public string TextSearch { get; set; }
+
+    /// <summary>
+    /// Returns the first data field with the given id, or null when no data was included or no
+    /// field has that id.
+    /// </summary>
+    public ReceiptFileData FindData(int fieldId)
+    {
+        return Data.FindField(fieldId);
+    }
+
+    /// <summary>
+    /// Gets the value of the first data field with the given id. Returns false when no data was
+    /// included or no field has that id; a field present with a null value returns true.
+    /// </summary>
+    public bool TryGetDataValue(int fieldId, out string value)
+    {
+        return Data.TryGetFieldValue(fieldId, out value);
+    }
 }
 
 
@@ -84,7 +105,7 @@
 public class ReceiptFileData
 {
     /// <summary>
-    ///  Id for use in mapping fields
+    ///  Id for use in mapping fields. Lookups by id return the first field when an id repeats.
     /// </summary>
     [DataMember(Name = "id")]
     public int FieldId { get; set; }
@@ -102,3 +123,59 @@
     [DataMember(Name = "searchValue")]
     public string SearchValue { get; set; }
 }
+
+
+/// <summary>
+/// Lookup helpers for extracted data fields, keyed by <see cref="ReceiptFileData.FieldId"/>.
+/// They work on any sequence of fields, such as <see cref="ReceiptFileResponse.Data"/>.
+/// </summary>
+public static class ReceiptFileDataExtensions
+{
+    /// <summary>
+    /// Returns the first field with the given id, or null when the sequence is null or holds no
+    /// such field. Null entries are skipped.
+    /// </summary>
+    public static ReceiptFileData FindField(this IEnumerable<ReceiptFileData> data, int fieldId)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        return data.FirstOrDefault(field => field != null && field.FieldId == fieldId);
+    }
+
+    /// <summary>
+    /// Gets the value of the first field with the given id. Returns false when no such field
+    /// exists; a field that exists with a null value returns true and a null value.
+    /// </summary>
+    public static bool TryGetFieldValue(this IEnumerable<ReceiptFileData> data, int fieldId, out string value)
+    {
+        ReceiptFileData field = data.FindField(fieldId);
+        value = field?.Value;
+        return field != null;
+    }
+
+    /// <summary>
+    /// Maps field ids to fields. Null entries are skipped and, when an id repeats, the first field
+    /// wins, matching <see cref="FindField"/>. A null sequence gives an empty dictionary.
+    /// </summary>
+    public static IDictionary<int, ReceiptFileData> ToFieldMap(this IEnumerable<ReceiptFileData> data)
+    {
+        var map = new Dictionary<int, ReceiptFileData>();
+        if (data == null)
+        {
+            return map;
+        }
+
+        foreach (ReceiptFileData field in data)
+        {
+            if (field != null && !map.ContainsKey(field.FieldId))
+            {
+                map.Add(field.FieldId, field);
+            }
+        }
+
+        return map;
+    }
+}
